The recommendation count badge is drawn with a wide translucent ring whose stated purpose is to make the badge easier to click. The mouse test ignores that ring: it accepts only a square barely larger than the filled circle, so pointing at most of the ring does nothing. On large badges the square also accepts points in empty corners where nothing is drawn.

Make the whole visible badge, ring included, respond to the mouse, and nothing outside its round outline. The badge must look the same, and the size reported after painting must not change.

The painting code fills a circle with the count and then strokes a translucent ring around it. The comment above that stroke says the transparent part is there to increase the clickable area. The hit test never delivers on that. It builds its own rectangle in PaintProblemRectangle, with a diameter only FADING_LAYER_OFFSET larger than the painted circle, and asks whether that rectangle contains the mouse. So the ring is a visual promise of a larger target that the mouse test does not keep.

Take the figures the code comments already use: an anchor of (100, 50), no centre alignment and a measured diameter of 14. The adjustments move the anchor to 87 and 44, and the painted circle gets x=73 and y=37, so its centre is (80, 44) and its radius is 7. The pen is 8 pixels wide and centred on the outline, so the visible ring reaches 4 pixels further, to a radius of 11. The hit test uses a diameter of 15 and a rectangle at (72, 37), which accepts X from 72 up to but not including 87. A mouse at (90, 44) sits well inside the ring, yet the answer is false. The same goes for (70, 44) on the other side.

The shape is wrong in the other direction too once the badge grows. With a diameter of 30 the painted circle starts at (57, 29) and is centred on (72, 44), with a ring radius of 19. The hit rectangle is 31 pixels wide and starts at (56, 29), so (57, 30) counts as a hit. That point is 15 pixels left of the centre and 14 above it; the squares add up to 421 against 361 for the ring, so nothing is drawn there. For small badges the corners of the square happen to lie under the ring, which hides the problem.

The obvious small step would be to raise the extra amount added to the diameter in PaintProblemRectangle. I don't want that. The extra goes into the diameter before the position is worked out, so without centre alignment the horizontal growth goes entirely to the left while the right edge stays at 87. With centre alignment the integer halving puts the odd pixel on the right instead. Inflating the finished rectangle evenly would cure the lopsidedness, but it would add even more empty corner. A distance check against the centre matches what is drawn and is only a few lines.

The cause underneath is that the geometry exists twice, once for painting and once for testing, and the two copies already disagree by a pixel. I therefore put the anchor shift, the diameter and the alignment in one helper, GetIndicatorBounds, which takes the measured text size. Painting uses the rectangle it returns for the fill, the text and the ring, and the mouse test uses the very same rectangle. The arithmetic is the one painting uses today, so the drawn badge keeps its position and its diameter.

The ring's width needs a single source as well. The pen is created with a literal 8.0f, while FADING_LAYER_SIZE holds the same value beside it. I let the pen take its width from that constant and derive FADING_LAYER_REACH as half of it. If someone later makes the ring wider or narrower, the clickable area follows without a second change. The division is done in floating point so that an odd width would not lose half a pixel.

The check itself compares squared distances, so no square root is needed, and it treats the outline as inside. The centre is computed with a floating-point half because the diameter can be odd: a 15-pixel badge in the example would be centred on y=44.5, and integer division would move the target off the drawing. For the 14-pixel badge, (90, 44) gives 100 against 121 and is now a hit. (92, 44) gives 144 and stays outside. For the 30-pixel badge, (57, 30) becomes a miss.

An element without recommendations still returns false before anything is measured, so an undrawn badge cannot be clicked. When there is a badge, the text is still measured with the override font if one is given and the small default font otherwise. The microflow object collection paints with centre alignment and its own caption font, so whoever tests the mouse for those badges has to pass the same two values. That requirement already exists, and I keep it in the header comment.

Callers of IsMouseInsideRecommendationIndicator will notice the wider answer, which is the point of the change. The signature stays as it is. One thing still has to be checked: with centre alignment the ring of a bigger badge can reach past the anchor's X, so an editor that tests several targets in turn could now find the badge where it used to find a neighbour. Since the ring is painted there, I think preferring the badge is probably right.

FADING_LAYER_OFFSET stays, because the Size returned after painting still includes it. For the 14-pixel badge that is 28 by 6 both before and after, so any layout based on it does not move. I leave that number alone even though it does not describe the full ring, since changing it would shift things nobody asked to shift.

A test should fix the measured size, or read the diameter back from the returned Size, because text measurement depends on the font. It should pin a point in the middle of the ring on each of the four sides as a hit, a point just beyond the ring as a miss, and a corner of a large badge as a miss. Both alignments deserve a case, and so do an odd diameter and a count of zero.

@@ -3,8 +3,9 @@
  * a mouse point falls on that badge. Painting moves the anchor up and left by fixed adjustments,
  * fills a circle with the count, and strokes a wide translucent ring around it.
  * PaintRecommendationCounts returns a Size built from these adjustments, even when nothing is
- * drawn. The hit test repeats the same geometry without drawing, so it only matches the painted
- * badge if it gets the same font, anchor and alignment.
+ * drawn. The hit test uses the same geometry without drawing and accepts every point on the
+ * circle or its ring, so it only matches the painted badge if it gets the same font, anchor and
+ * alignment.
  */
 using System;
 using System.Drawing;
@@ -23,15 +24,16 @@
 
 		private static readonly Color fadingLayerColor = StyleSheet.StaticAssistRecommendationFadingLayerColor;
 		/// <summary>
-		/// A pen of width 8 is centered on the circle's outline, so the ring reaches about 4 pixels
-		/// beyond the filled circle.
+		/// A pen of width FADING_LAYER_SIZE is centered on the circle's outline, so the ring reaches
+		/// FADING_LAYER_REACH pixels beyond the filled circle. The hit test covers that part too.
 		/// </summary>
-		private static readonly Pen fadingLayerPen = new Pen(fadingLayerColor, 8.0f);
+		private static readonly Pen fadingLayerPen = new Pen(fadingLayerColor, FADING_LAYER_SIZE);
 
 		private static readonly IPerformanceBotRecommendationsManager recommendationsManager = ServiceLocator.Resolve<IPerformanceBotRecommendationsManager>();
 
 		private const int FADING_LAYER_OFFSET = 1; //pixels
 		private const int FADING_LAYER_SIZE = 8; //pixels
+		private const float FADING_LAYER_REACH = FADING_LAYER_SIZE / 2f; //pixels
 		private const int INDICATOR_X_ADJUSTMENT = 13; //pixels
 		private const int INDICATOR_Y_ADJUSTMENT = 6; //pixels
 
@@ -52,26 +54,18 @@
 		}
 
 		private static Size PaintRecommendationCount(Graphics graphics, Font font, int right, int centerY, bool alignCenterX, Brush backgroundBrush, int count) {
-			// The anchor is shifted before measuring. For example, an anchor of (100, 50) becomes
-			// right=87 and centerY=44.
-			right -= INDICATOR_X_ADJUSTMENT;
-			centerY -= INDICATOR_Y_ADJUSTMENT;
 			string countText = $"{count}";
 			SizeF size = graphics.MeasureString(countText, font);
-			int indicatorSquareSize = (int)Math.Max(size.Width, size.Height) + 1;
-			// Continuing the example with a diameter of 14 and no center alignment, x=73 and y=37.
-			int x = right - (alignCenterX ? indicatorSquareSize / 2 : indicatorSquareSize);
-			int y = centerY - indicatorSquareSize / 2;
-			Rectangle bounds = new Rectangle(x, y, indicatorSquareSize, indicatorSquareSize);
+			Rectangle bounds = GetIndicatorBounds(size, right, centerY, alignCenterX);
+			int indicatorSquareSize = bounds.Width;
 			graphics.FillEllipse(backgroundBrush, bounds);
 
-			graphics.DrawString(countText, font, recommendationCountTextBrush, x + (indicatorSquareSize - size.Width) / 2 + 1, y + (indicatorSquareSize - size.Height) / 2 + 1);
+			graphics.DrawString(countText, font, recommendationCountTextBrush, bounds.X + (indicatorSquareSize - size.Width) / 2 + 1, bounds.Y + (indicatorSquareSize - size.Height) / 2 + 1);
 
 			// Draw a transparent part over the indicator to increase its clickable area
-			var fadingLayerBounds = new RectangleF(x, y, indicatorSquareSize, indicatorSquareSize);
 			// The ring is drawn after the count text and over it, using the translucent
 			// fading-layer pen.
-			graphics.DrawEllipse(fadingLayerPen, fadingLayerBounds);
+			graphics.DrawEllipse(fadingLayerPen, bounds);
 
 			// return the width and the height of the recommendation indicator 
 			return new Size(indicatorSquareSize + FADING_LAYER_OFFSET + INDICATOR_X_ADJUSTMENT, INDICATOR_Y_ADJUSTMENT);
@@ -82,23 +76,38 @@
 			if (recommendationCount == 0) {
 				return false;
 			}
-			// This computes the badge rectangle without painting anything. With a zero count, it
+			// This computes the badge bounds without painting anything. With a zero count, it
 			// returns false right away, just as painting skips the badge.
-			Rectangle problemRect = PaintProblemRectangle(graphics, overrideFont ?? recommendationCountFont, anchorPoint.X, anchorPoint.Y, alignCenterX, recommendationCount);
-			return problemRect.Contains(mouse);
+			SizeF size = graphics.MeasureString($"{recommendationCount}", overrideFont ?? recommendationCountFont);
+			Rectangle bounds = GetIndicatorBounds(size, anchorPoint.X, anchorPoint.Y, alignCenterX);
+			return IsInsideFadingLayer(mouse, bounds);
 		}
 
-		private static Rectangle PaintProblemRectangle(Graphics graphics, Font font, int right, int centerY, bool alignCenterX, int count) {
+		/// <summary>
+		/// Returns the square around the filled circle, without the ring. Painting and hit testing
+		/// both use it, so they always agree on where the badge is.
+		/// </summary>
+		private static Rectangle GetIndicatorBounds(SizeF textSize, int right, int centerY, bool alignCenterX) {
+			// The anchor is shifted first. For example, an anchor of (100, 50) becomes
+			// right=87 and centerY=44.
 			right -= INDICATOR_X_ADJUSTMENT;
 			centerY -= INDICATOR_Y_ADJUSTMENT;
-			string countText = $"{count}";
-			SizeF size = graphics.MeasureString(countText, font);
-			// The diameter is one FADING_LAYER_OFFSET larger than the painted circle, so a
-			// 14-pixel badge is tested as a 15-pixel square.
-			int diameter = (int)Math.Max(size.Width, size.Height) + 1 + FADING_LAYER_OFFSET;
+			int diameter = (int)Math.Max(textSize.Width, textSize.Height) + 1;
+			// Continuing the example with a diameter of 14 and no center alignment, x=73 and y=37.
 			int x = right - (alignCenterX ? diameter / 2 : diameter);
 			int y = centerY - diameter / 2;
 			return new Rectangle(x, y, diameter, diameter);
 		}
+
+		/// <summary>
+		/// Tests against the round outer edge of the ring, so the empty corners of the surrounding
+		/// square do not count. A 14-pixel badge is tested as a circle with a radius of 11.
+		/// </summary>
+		private static bool IsInsideFadingLayer(Point mouse, Rectangle bounds) {
+			float radius = bounds.Width / 2f + FADING_LAYER_REACH;
+			float distanceX = mouse.X - (bounds.X + bounds.Width / 2f);
+			float distanceY = mouse.Y - (bounds.Y + bounds.Height / 2f);
+			return distanceX * distanceX + distanceY * distanceY <= radius * radius;
+		}
 	}
 }
